The class that applies a linked VR view's state to another VR view still uses dated idioms that hide mistakes. Its argument checks spell parameter names as plain text, so a rename can leave them stale. Two summaries show escaped markup instead of a working type reference, and the update method nests all its work under a cast followed by a null test. Please modernise these spots and have the summaries refer to the view state type actually consumed. Runtime behaviour and the public signatures must stay the same.

Three habits in this class share one weakness: they state something about a type or a parameter in a form that the compiler cannot check or the reader has to reassemble. The constructor passes "zoomMutator", "imagePanMutator" and "orientationMutator" to PreconditionHelper.CheckNotNull as string literals. The two summaries contain a see tag whose angle brackets are escaped as entities. UpdateFromLinkedView casts with `as`, compares the result with null, and then puts every mutator call inside that block.

For the guards, nameof is the direct replacement. If someone renames zoomMutator today without touching the literal, the code still compiles and the check reports a parameter that no longer exists. With nameof, the name follows a rename, and a leftover reference fails to compile. The compiler turns nameof(zoomMutator) into the constant "zoomMutator", so the helper receives exactly the arguments it receives now. I keep the three checks in their present order, zoom first and orientation last, because that order decides which parameter is reported when several are null.

The escaped tags are a documentation defect. Because the brackets are written as entities, the documentation tools see ordinary text, so a tooltip prints the literal markup around VRViewControl and links to nothing. I could simply unescape them, but VRViewControl is not the type this method works with. The method receives an IViewState and acts only when it is a VRViewState. Pointing the reference at VRViewState describes the real input, and it certainly resolves here because the method body already uses that type. The visible effect is that both summaries now name the view state of the linked view rather than its control.

In UpdateFromLinkedView, a type pattern says in one expression what the cast and the null comparison say in two. I negate it and return early, so the comment about ignoring other view state types sits directly above the branch that ignores them, and the three mutator calls move out one level. Keeping the positive form, with the calls still nested, would also be valid, but it would leave the ignored case implied by a missing else. Throwing on a mismatch is not an option, because the comment says that linking to a non-VR view is meant to leave this view unchanged.

Two inputs show that the behaviour holds. When viewState is null, `as` yields null today and the block is skipped; under the pattern, null does not match VRViewState and the method returns, so no mutator is called either way. When viewState is a VRViewState, both forms call SetOrientation with PatientRotation and transform, then SetImagePan with Pan, then SetZoomAboutPoint with a Zoom built from ZoomModeToMonitorPixels and ZoomMode, a null anchor and Matrix44.Identity. An IViewState of some unrelated type behaves like the null case. The one theoretical difference is that a pattern ignores any overloaded != operator on VRViewState, and such an overload is probably absent.

Nothing outside the class has to change. VRViewControl constructs this mutator with its transform manager passed twice and a zoom relay, and the constructor keeps its parameter types and order, so that call compiles as before. The type pattern needs C# 7, while nameof needs only C# 6, so the project's language version still has to be checked in case it is pinned to something older.

Tests should pin down the behaviour that the rewritten branch could break. One should pass null and another a different IViewState implementation, each asserting that none of the three mutators is called. A third should pass a VRViewState and assert the three calls, their order and their arguments, including the null anchor and the identity matrix. For the constructor, a null zoomMutator should still be reported under the name "zoomMutator".

@@ -6,7 +6,7 @@
 namespace Valvaren.Hrs.VR.Transform
 {
     /// <summary>
-    /// Mutates the state of a VR view based on state of a linked &lt;see cref="VRViewControl"/&gt;,
+    /// Mutates the state of a VR view based on the <see cref="VRViewState"/> of a linked view,
     /// using a combination of mutators.
     /// </summary>
     public class VRLinkedStateMutator : ILinkedStateMutator
@@ -23,9 +23,9 @@
         /// <param name="zoomMutator">The zoom mutator.</param>
         public VRLinkedStateMutator(IOrientationMutator orientationMutator, IPanMutator imagePanMutator, IZoomModeAndFactorAboutPointMutator zoomMutator)
         {
-            PreconditionHelper.CheckNotNull(zoomMutator, "zoomMutator");
-            PreconditionHelper.CheckNotNull(imagePanMutator, "imagePanMutator");
-            PreconditionHelper.CheckNotNull(orientationMutator, "orientationMutator");
+            PreconditionHelper.CheckNotNull(zoomMutator, nameof(zoomMutator));
+            PreconditionHelper.CheckNotNull(imagePanMutator, nameof(imagePanMutator));
+            PreconditionHelper.CheckNotNull(orientationMutator, nameof(orientationMutator));
 
             _zoomMutator = zoomMutator;
             _imagePanMutator = imagePanMutator;
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Mutates this view using state derived from the linked &lt;see cref="VRViewControl"/&gt;
+        /// Mutates this view using the <see cref="VRViewState"/> of the linked view
         /// </summary>
         /// <param name="viewState">View state used to mutate this view's gantry, image pan, zoom and frame of reference</param>
         /// <param name="transform">Frame of reference transform</param>
@@ -41,20 +41,21 @@
         {
             // A view state of any other type is silently ignored, so linking a VR view to a non-VR
             // view leaves this view unchanged rather than failing.
-            var controlState = viewState as VRViewState;
-            if (controlState != null)
+            if (!(viewState is VRViewState controlState))
             {
-                // Orientation is applied first and pan and zoom afterwards; each mutator writes
-                // its own state, so the order only matters if those states feed one another.
-                _orientationMutator.SetOrientation(controlState.PatientRotation,transform);
-                _imagePanMutator.SetImagePan(controlState.Pan);
-                // The zoom is applied with no anchor point and an identity transform, so only the
-                // zoom mode and factor are copied from the linked view, not the point it zoomed
-                // about.
-                _zoomMutator.SetZoomAboutPoint(
-                    new Zoom(controlState.ZoomModeToMonitorPixels, controlState.ZoomMode),
-                    null, Matrix44.Identity);
+                return;
             }
+
+            // Orientation is applied first and pan and zoom afterwards; each mutator writes
+            // its own state, so the order only matters if those states feed one another.
+            _orientationMutator.SetOrientation(controlState.PatientRotation,transform);
+            _imagePanMutator.SetImagePan(controlState.Pan);
+            // The zoom is applied with no anchor point and an identity transform, so only the
+            // zoom mode and factor are copied from the linked view, not the point it zoomed
+            // about.
+            _zoomMutator.SetZoomAboutPoint(
+                new Zoom(controlState.ZoomModeToMonitorPixels, controlState.ZoomMode),
+                null, Matrix44.Identity);
         }
     }
 }
